The wedge options dialog misreports setting values it has no button for, such as an out-of-range enum from saved settings. Today the group keeps whatever the designer checked, so the user sees the wrong choice. Pressing OK then quietly writes that choice back. This matters most for the scan mode and buzzer volume groups, which are hidden, so the value changes with no way to notice. When a loaded value matches no button, the group should show no selection. If the user leaves that group alone, the value should come back unchanged.

Five settings are enum-valued: read type, scan key, scan mode, good buzzer mode and good buzzer volume. Each has a setter that switches over the known members and checks the matching radio button. There is no default branch, so an unmatched value does nothing. The existing comments say so: an unmatched value "leaves the group as the designer set it, with OCR checked", and for volume, "leaves the designer default, Max, checked". The getters walk the buttons in order. Their final else returns a fixed constant: ALTERNATING, LEFT_BARCODE_RIGHT_OCR, SINGLE, LONG or MAX.

The cause is that every group always has one button checked. The designer checks one per group, and the setters only ever set Checked to true. So the getters' else branches can never run, and an unmatched value is always replaced by the designer's choice. An unmatched value can easily reach the form. A settings object that is deserialised or cast from a stored integer can hold any integer in an enum field. The caller clones its wedge into the form and clones the result back out. Whatever FromForm produces therefore becomes the program's setting.

Take GoodBuzzerVolume = (BuzzerVolumeType)7 as an example. Today SetGoodBuzzerVolume matches nothing, so Max stays checked from the designer. Load then hides the volume group. When the user presses OK, GoodBuzzerVolume() returns MAX and the stored setting becomes MAX. The user never saw it and never chose it. Similarly, OcrBarcodeRead = (OcrBarcodeReadType)9 shows OCR as selected, and OK stores OCR.

My fix has two halves that work together. First, each enum setter gets a default branch that sets Checked to false on every button in its group. The group then shows no selection instead of a misleading one. Second, each getter's final else returns the loaded wedge's own value, for example mOcrWedge.GoodBuzzerVolume, instead of a fixed constant.

With both halves, the volume example leaves all three volume buttons unchecked. GoodBuzzerVolume() falls through to mOcrWedge.GoodBuzzerVolume and returns 7, so the value passes through untouched. For the visible read-type example, the group appears empty. If the user picks Barcode, OK stores BARCODE. If they pick nothing, 9 is kept. Known values behave exactly as before, because a known value always checks a button, and the getters return before reaching the else.

Reading mOcrWedge in the getters is safe at that moment. FromForm runs inside mButtonOk_Click before its result is assigned to mOcrWedge, so the field still holds the wedge that Load displayed. One caveat: the fallback reads whatever the field holds at OK time. If someone assigned Wedge after Load, the pass-through value would come from that newer wedge. That is an unusual sequence, because the form already ignores such late assignments for display, and I accept it.

I considered other approaches. Clamping unknown values to a default only repeats today's silent change under another name. Showing a MessageBox on Load would get in the way, and it would be especially confusing for hidden groups the user cannot see. Keeping a separate copy of the original values would duplicate what mOcrWedge already holds. Leaving the designer check in place and only changing the getters would not work, because the else branches stay unreachable while a button is checked. The unchecking is what makes the pass-through possible.

Aimer and illumination are plain bools, and their setters already assign both buttons explicitly. Every bool maps to a button, so those two stay as they are. ToForm, FromForm, Load and the OK and Cancel handlers need no change. The hidden groups still pass values through as before, and their existing comments stay accurate.

Several comments become false, so I have to fix them. The header says the getters use "a fixed fallback when none is checked". The read-type setter's comment says an unmatched value leaves OCR checked. The read-type getter's comment describes an ALTERNATING fallback that differs from the designer's choice. The scan key and buzzer mode getters say their fallback matches the designer's initial choice. The volume setter's comment says an unmatched value leaves Max checked. Each of these is reworded to describe the new behaviour.

A test should load each enum group with an out-of-range value and check that no button in that group is Checked. It should then press OK and confirm the resulting wedge carries the same out-of-range value, covering both a hidden group (volume or scan mode) and a visible one (read type). A second case should load an unmatched read type, check the Barcode button, press OK and expect BARCODE. Existing round-trip tests for known values should pass unchanged.

@@ -3,7 +3,8 @@
  * holds one OcrWedge, copies its seven values into the buttons on Load, and on OK builds a new
  * OcrWedge from the checked buttons. That new object replaces the held one. Each setting has a
  * pair of methods: a setter that checks the matching button, and a getter that maps the checked
- * button back to an enum or bool, with a fixed fallback when none is checked. Four groups are
+ * button back to an enum or bool. An enum value with no matching button leaves its whole group
+ * unchecked, and the getter then returns the loaded wedge's value unchanged. Four groups are
  * hidden on Load but are still filled and read back, so their values pass through unchanged.
  */
 using System;
@@ -76,9 +77,9 @@
         }
 
         /// <summary>
-        /// A value that matches no case leaves the group as the designer set it, with OCR checked.
-        /// Checking one button in a GroupBox unchecks its siblings, so no explicit unchecking is
-        /// needed.
+        /// A value that matches no case unchecks every button in the group, so the dialog shows no
+        /// choice rather than a wrong one. Checking one button in a GroupBox unchecks its siblings,
+        /// so the known cases need no explicit unchecking.
         /// </summary>
         private void SetOcrBarcodeRead(OcrBarcodeReadType ocrBarcodeRead) {
             switch (ocrBarcodeRead) {
@@ -94,12 +95,18 @@
                 case OcrBarcodeReadType.ALTERNATING:
                     mRadioButtonOcrBarcodeReadAlternating.Checked = true;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// If nothing is checked the fallback is ALTERNATING, while the designer's initial choice
-        /// is OCR. The two defaults differ.
+                default:
+                    mRadioButtonOcrBarcodeReadOcr.Checked = false;
+                    mRadioButtonOcrBarcodeReadBarcode.Checked = false;
+                    mRadioButtonOcrBarcodeReadSwitching.Checked = false;
+                    mRadioButtonOcrBarcodeReadAlternating.Checked = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// If nothing is checked, which happens only after an unmatched value was loaded and the
+        /// user picked nothing, the loaded wedge's value is returned unchanged.
         /// </summary>
         private OcrBarcodeReadType OcrBarcodeRead() {
             if (mRadioButtonOcrBarcodeReadOcr.Checked) {
@@ -111,7 +118,7 @@
             } else if (mRadioButtonOcrBarcodeReadAlternating.Checked) {
                 return OcrBarcodeReadType.ALTERNATING;
             } else {
-                return OcrBarcodeReadType.ALTERNATING;
+                return mOcrWedge.OcrBarcodeRead;
             }
         }
 
@@ -123,11 +130,15 @@
                 case ScanKeyType.LEFT_OCR_RIGHT_BARCODE:
                     mRadioButtonScanKeyLeftOcrRightBarcode.Checked = true;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// The fallback, LEFT_BARCODE_RIGHT_OCR, matches the button the designer checks initially.
+                default:
+                    mRadioButtonScanKeyLeftBarcodeRightOcr.Checked = false;
+                    mRadioButtonScanKeyLeftOcrRightBarcode.Checked = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With neither button checked, the loaded wedge's scan key is returned unchanged.
         /// </summary>
         private ScanKeyType ScanKey() {
             if (mRadioButtonScanKeyLeftBarcodeRightOcr.Checked) {
@@ -135,7 +146,7 @@
             } else if (mRadioButtonScanKeyLeftOcrRightBarcode.Checked) {
                 return ScanKeyType.LEFT_OCR_RIGHT_BARCODE;
             } else {
-                return ScanKeyType.LEFT_BARCODE_RIGHT_OCR;
+                return mOcrWedge.ScanKey;
             }
         }
 
@@ -146,6 +157,10 @@
                     break;
                 case ReadType.CONTINUOUS:
                     mRadioButtonScanModeContinuous.Checked = true;
+                    break;
+                default:
+                    mRadioButtonScanModeSingle.Checked = false;
+                    mRadioButtonScanModeContinuous.Checked = false;
                     break;
             }
         }
@@ -156,7 +171,7 @@
             } else if (mRadioButtonScanModeContinuous.Checked) {
                 return ReadType.CONTINUOUS;
             } else {
-                return ReadType.SINGLE;
+                return mOcrWedge.ReadMode;
             }
         }
 
@@ -193,11 +208,16 @@
                 case BuzzerType.LONG:
                     mRadioButtonGoodBuzzerModeLong.Checked = true;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Falls back to LONG, the same mode the designer checks initially.
+                default:
+                    mRadioButtonGoodBuzzerModeOff.Checked = false;
+                    mRadioButtonGoodBuzzerModeShort.Checked = false;
+                    mRadioButtonGoodBuzzerModeLong.Checked = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With no button checked, the loaded wedge's buzzer mode is returned unchanged.
         /// </summary>
         private BuzzerType GoodBuzzerMode() {
             if (mRadioButtonGoodBuzzerModeOff.Checked) {
@@ -207,13 +227,13 @@
             } else if (mRadioButtonGoodBuzzerModeLong.Checked) {
                 return BuzzerType.LONG;
             } else {
-                return BuzzerType.LONG;
-            }
-        }
-
-        /// <summary>
-        /// Like the other setters, a value outside the three cases leaves the designer default,
-        /// Max, checked.
+                return mOcrWedge.GoodBuzzer;
+            }
+        }
+
+        /// <summary>
+        /// Like the other setters, a value outside the three cases unchecks all three buttons, so
+        /// the getter passes the loaded value through instead of reporting Max.
         /// </summary>
         private void SetGoodBuzzerVolume(BuzzerVolumeType buzzerVolume) {
             switch (buzzerVolume) {
@@ -225,6 +245,11 @@
                     break;
                 case BuzzerVolumeType.MAX:
                     mRadioButtonGoodBuzzerVolumeMax.Checked = true;
+                    break;
+                default:
+                    mRadioButtonGoodBuzzerVolumeMin.Checked = false;
+                    mRadioButtonGoodBuzzerVolumeMedium.Checked = false;
+                    mRadioButtonGoodBuzzerVolumeMax.Checked = false;
                     break;
             }
         }
@@ -237,7 +262,7 @@
             } else if (mRadioButtonGoodBuzzerVolumeMax.Checked) {
                 return BuzzerVolumeType.MAX;
             } else {
-                return BuzzerVolumeType.MAX;
+                return mOcrWedge.GoodBuzzerVolume;
             }
         }
 
